When the calculator ends or crashes before printing an expected prompt, every later wait in these tests keeps polling for the full 30 seconds before failing. The test should fail as soon as the program's output is complete, still showing everything it printed.

Each Sesion starts a background thread that copies the program's output into `salida` until `Read` returns 0 at end of stream. Espera polls that buffer every 20 ms for up to 30 seconds. Nothing tells Espera that the stream has ended. If the program exits early, for example because an exception escapes or option 7 is handled before the expected prompt, Espera keeps searching a buffer that can never grow. Only after the deadline does it throw a TimeoutException. Each such failure therefore costs 30 seconds, and the message blames a timeout rather than the program having stopped.

I want the reader thread to record that the output is complete, and Espera to give up at once when the text is not in a complete buffer. I could check `proceso.HasExited` instead, since the code already uses it in Dispose. But the process can exit while the reader thread still holds unread data, so a missing text would not yet prove anything. A flag set by the reader thread itself, after its loop and under the same lock as the appends, avoids that race. Any pass that sees the flag also sees every character that was ever printed.

The order inside Espera matters. The search must run before the flag check, so that text printed just before the end is still found. Sal awaits "Programa terminado." at the very end of the program, and it has to keep succeeding even when the flag is already set by the time it looks. The early failure throws InvalidOperationException with the raw buffer, in the same style as the timeout message. The 30-second deadline stays for a program that is alive but stuck.

Take a program that prints only an exception trace at start. Today, `Espera("Elige una opcion: ")` returns nothing for 30 seconds and then throws a TimeoutException. With the change, it throws within one 20 ms poll after the reader thread sees end of stream. The message says the prompt does not appear before the end of the output and includes the trace. A normal run of AcercaDeMuestraLaLicencia behaves exactly as before, because every awaited text is found before the output ends.

@@ -32,6 +32,11 @@
             /// here so a prompt already matched is not found again.
             /// </summary>
             int leido;
+            /// <summary>
+            /// Set by the reader thread, under the lock of salida, once the program has closed its
+            /// output and the last text has been appended.
+            /// </summary>
+            bool terminada;
 
             public Sesion()
             {
@@ -53,9 +58,10 @@
                     var bloque = new char[4096];
                     int n;
                     // Read returns 0 only at end of stream, when the process closes its output,
-                    // which ends the thread.
+                    // which marks the output as complete and ends the thread.
                     while ((n = proceso.StandardOutput.Read(bloque, 0, bloque.Length)) > 0)
                         lock (salida) salida.Append(bloque, 0, n);
+                    lock (salida) terminada = true;
                 }) { IsBackground = true }.Start();
             }
 
@@ -80,6 +86,10 @@
                             leido = i + texto.Length;
                             return tramo;
                         }
+                        // Once the output is complete the text can no longer appear, so the wait
+                        // ends at once instead of running out the 30 seconds.
+                        if (terminada)
+                            throw new InvalidOperationException($"'{texto}' no aparece antes del final de la salida:\n{salida}");
                     }
                     Thread.Sleep(20);
                 }
